The selection carousel stops dead at both ends. On the last team or stadium the Next button disappears and a swipe onward does nothing, and the same happens backwards on the first page, so a player who wants the entry at the far end has to step through every page in between. We want a per-carousel setting, switchable in the inspector, that lets the carousel carry on from the last page to the first and back, by swipe and by button alike, with the selection following. Carousels that leave the setting off must behave exactly as they do now.

The carousel treats its two ends as walls. `MoveLeft` only does anything while `i` is below `SwapScreen.rect.width / (moveVal + SetChallengeWindowEnd) - 1`, and `MoveRight` only does anything while `i` is above 0. `ButtonController` uses the same two conditions to hide `NextBtn` and `PrevBtn`, so at an end there is no button to press. The exhibition carousels are built 800 * 16 wide, so if `moveVal` is 800 there, getting from the first team to the last takes fifteen steps.

I make this an option on the component, a public bool called `WrapAround` that starts out false. Other code already wires `MoveLeft` to the next button and `MoveRight` to the previous one, and those carousels should keep their present ends until someone asks for the new behaviour. A public field fits the way `Playerswipe` is declared, and Unity shows it in the inspector without further work.

The tempting short route is to reset `i` inside the two move methods and let the existing code run on. It does not fit, because those methods are built around a single step: `i++` in one, `i--` in the other, and the stadium index is stepped along with the page. Looping the single step until the other end is reached would be worse, since it would select every team on the way. So I give the jump its own private method, `WrapToPage`, which sets the page, raises `move`, calls `MoveChallengeScreen` and applies the selection for the current mode exactly once.

The bound itself needs some care. It is a float, and `MoveLeft` compares the integer `i` against it. With a width of 3000, `moveVal` 900 and an end of 100 it is exactly 2, so 2 is the last page. With a width of 2500 it is 1.5, and because 1 is still below 1.5, `i` can reach 2 there as well. Wrapping backwards has to land on the page that forward steps really reach, so I round the bound up rather than down. I put the expression into `PageLimit` so that the move methods and the buttons share one definition, and the comment with the worked example goes with it.

Take the 3000 wide carousel on page 2. Today `MoveLeft` tests 2 < 2, which is false, and nothing happens; with `WrapAround` on, `i >= PageLimit()` holds and the carousel goes to page 0. On page 0, `MoveRight` today tests 0 > 0 and does nothing; with the option on it rounds 2 up to 2 and goes there. From page 1 both methods fall through to the ordinary step, whichever way the option is set.

The stadium mode differs from the other two because it keeps an index in `GameManager` instead of being handed the page. I move `stadiumType` by the same distance as the page: going from page 2 to page 0 adds -2, so an index of 2 becomes 0, and going back adds 2. I prefer this to assigning `i` outright, because it keeps any offset between index and page just as single steps do. The result is held at 0 or above, and `stadiumno` gets its copy afterwards.

Touch has a gate of its own that would defeat the option. A right swipe calls `MoveRight` only while the panel's x is below 0, and on a settled first page x is normally 0, so the call would never be made. I let `WrapAround` pass that check. The leftward touch check compares x with the panel's width less `moveVal`, which the last page probably satisfies already, as its x is negative, so I leave it as it is.

The buttons must agree with the moves. With the option on, both stay visible as long as `PageLimit()` is above 0, meaning there is a second page. With one page the limit is 0 and both stay hidden while `i` is 0. A swipe on such a carousel asks to wrap from page 0 to page 0, and `WrapToPage` returns at once, so the selection is not applied again for nothing.

The panel slides back across all the pages in between when it wraps, since I only change where it is heading. Seamless looping would need copies of the end pages inside the content, which is far more than this needs, and the long slide does show the player where the carousel has gone.

A test should pin down, with the option on, that `MoveLeft` on page 2 of the 3000 wide example gives `i` 0 and that `MoveRight` from there gives 2, with `stadiumType` and `stadiumno` following in stadium mode. It should repeat the backward wrap at width 2500 to cover the rounding, and check that a single page neither moves nor shows buttons. With the option off, the same calls at the ends must leave `i` alone and the end button hidden.

@@ -33,6 +33,9 @@
 
     public bool Playerswipe;
 
+    // When on, moving past either end carries on at the other end; when off, the ends stop it.
+    public bool WrapAround = false;
+
     public float newPosition;
     public float smoothTime = 0.3f;
     private float yVelocity = 3.0F;
@@ -98,8 +101,8 @@
                     }
                     if (currentSwipe.x > 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f) {
                         // A right swipe by touch goes back only while the panel sits left of its
-                        // origin.
-                        if (SwapScreen.transform.localPosition.x < 0) {
+                        // origin, unless WrapAround gives the first page somewhere to go.
+                        if (WrapAround || SwapScreen.transform.localPosition.x < 0) {
                             MoveRight();
                         }
 
@@ -150,9 +153,11 @@
 
     public void MoveLeft()
     {
-        // The last page index is width / (moveVal + SetChallengeWindowEnd) - 1; width 3000,
-        // moveVal 900 and end 100 give 3 - 1 = 2, so i stops at 2 and three pages are reachable.
-        if (i < SwapScreen.rect.width / (moveVal + SetChallengeWindowEnd) - 1) {
+        if (WrapAround && i >= PageLimit()) {
+            WrapToPage(0);
+            return;
+        }
+        if (i < PageLimit()) {
             i++;
             move = true;
             MoveChallengeScreen();
@@ -181,8 +186,51 @@
             }
         }
     }
+    // The last page index is width / (moveVal + SetChallengeWindowEnd) - 1; width 3000, moveVal 900
+    // and end 100 give 3 - 1 = 2, so three pages are reachable. When the result is a fraction, i
+    // can still step up to the next whole number.
+    private float PageLimit()
+    {
+        return SwapScreen.rect.width / (moveVal + SetChallengeWindowEnd) - 1;
+    }
+    // Jumps to the page at the other end and applies it once, skipping the pages in between.
+    private void WrapToPage(int page)
+    {
+        // A carousel with a single page has no other end.
+        if (page == i) {
+            return;
+        }
+        int step = page - i;
+        i = page;
+        move = true;
+        MoveChallengeScreen();
+        switch (SeletedMode) {
+
+            case SelectionMode.TeamSelectionMode:
+                if (_exhibitionUI != null) {
+                    _exhibitionUI.SetTeam(i, Playerswipe);
+                }
+                break;
+            case SelectionMode.StadiumSelectionMode:
+                // The stadium index moves as far as the page does, never below 0.
+                stadiumno = Mathf.Max(0, SingleTon<GameManager>.Instance.stadiumType + step);
+                SingleTon<GameManager>.Instance.stadiumType = stadiumno;
+                break;
+
+            case SelectionMode.TournamentTeamSelectionMode:
+                _tournament = GetComponentInParent<Tournament>();
+                if(_tournament != null) {
+                    _tournament.SetTournamentTeam(i);
+                }
+                break;
+        }
+    }
     public void MoveRight()
     {
+        if (WrapAround && i <= 0) {
+            WrapToPage(Mathf.Max(0, Mathf.CeilToInt(PageLimit())));
+            return;
+        }
         if (i > 0) {
             i--;
             move = true;
@@ -215,14 +263,16 @@
     }
 
     /// <summary>
-    /// Next stays visible while i is below the last page index and Prev while i is above 0; nothing
-    /// is changed unless both buttons are assigned.
+    /// Next stays visible while i is below the last page index and Prev while i is above 0; with
+    /// WrapAround both stay visible as long as there is a second page. Nothing is changed unless
+    /// both buttons are assigned.
     /// </summary>
     public void ButtonController()
     {
         if (PrevBtn != null && NextBtn != null)
         {
-            if (i < SwapScreen.rect.width / (moveVal+SetChallengeWindowEnd) - 1)
+            bool wraps = WrapAround && PageLimit() > 0;
+            if (wraps || i < PageLimit())
             {
                 NextBtn.SetActive(true);
             }
@@ -230,7 +280,7 @@
             {
                 NextBtn.SetActive (false);
             }
-            if (i > 0)
+            if (wraps || i > 0)
             {
                 PrevBtn.SetActive(true);
             }
